When several elements are selected before the tagging command starts, it asks for a single point and tags only the first element. The rest are ignored without a word, so the user has to run the command once per element.

It should tag every selected element, asking for a point for each in turn and making clear which one is meant. Pressing Escape partway should keep the tags already placed. An element that cannot be tagged should not cost the others their tags, and should be reported at the end. The whole run should undo in one step. Tagging a single element must behave as it does now.

The command collects its targets into `AllElements`, which is a list, but then asks for exactly one point with `PickPoint()` and takes `AllElements[0]`. The comment above that line says so outright: only the first element is tagged, even when several were preselected. Nothing tells the user that the others were dropped, and which element comes first is simply the order in which the selection hands over its ids, which the user does not control.

Take three preselected walls, A, B and C, arriving in that order. At present the user clicks once, A gets a tag, and B and C get nothing. With the new loop the user is asked three times, with prompts ending in the element name and carrying "1 из 3", "2 из 3" and "3 из 3", and each wall gets its tag at its own point. With one element, the loop runs once and calls `PickPoint()` without a prompt, just as now.

I considered asking for one point and stacking all the tags from there. That needs a spacing rule and a notion of "down" in the active view, and the leaders would easily cross. The command's idea is that the user decides where a tag sits, since the elbow goes at the clicked point, so one click per element extends that idea without inventing a layout.

The other choice is whether to gather all the points first and then create the tags, or to create each tag right after its click. I prefer the second, because the user sees the previous tag before choosing the next point and can avoid overlaps. It also means the existing transaction block can stay as it is and become the body of `PlaceTag`, with the element and the point as parameters. The unused `xyz1` has no role there, so it goes.

Separate transactions would leave one undo entry per tag, which is awkward after tagging ten elements. A `TransactionGroup` around the loop solves this: `Assimilate` merges the inner transactions into one undo step. If nothing was placed, the group is rolled back instead, so no empty entry should appear. Any exception that leaves the loop disposes the group before it is assimilated, and that discards its contents.

Escape needs a decision. Revit signals it with `Autodesk.Revit.Exceptions.OperationCanceledException`, and I have to write the full name because `System` has a type with the same short name. If no tag has been placed yet, I rethrow, so cancelling the very first point still ends the command with the exception it gives today. If at least one tag exists, I leave the loop and keep what is there. For A, B and C, Escape at the third prompt leaves A and B tagged.

Some elements cannot be tagged by category, most likely because no suitable tag family is loaded, and a window selection makes such a mix more probable. If that exception escaped, it would take the tags already placed down with it. So with several elements I catch Revit's `ApplicationException` around `PlaceTag`, note the name and id in `NotTagged`, and carry on. If B fails, A and C are tagged and a dialog names B at the end. With a single element I rethrow, because there is nothing to protect and the present error should still surface. One corner remains: if the only elements tried so far have failed and the user then presses Escape, the cancel wins and the list is not displayed. I accept that, since the user is abandoning a run that produced nothing.

A counter and a name are not enough when the selection holds several walls of the same type, as their names are identical. `PickTagPoint` therefore selects just the current element while the prompt is up, which should highlight it in the view. It remembers the user's selection beforehand and puts it back in a `finally`, so both a click and an Escape leave the selection as it was. I skip all of this for one element, so that path never touches the selection. Whether the highlight stays clearly drawn during a point pick still has to be checked in Revit itself.

The header comment speaks of one tag, one point and one transaction, so it has to change to describe a tag per element, the single undo step and the report. What it says about measuring the width with a temporary leaderless tag still holds for every tag.

A check in Revit should pin down a few cases: one element gives one unprompted pick and one tag; three elements give three prompts and three tags, removed together by one undo; Escape at the first prompt leaves the model untouched; Escape at the third keeps two tags; and a selection with an untaggable element in the middle tags its neighbours and names it in the dialog. In each multi-element case the original selection should be back in place afterwards.

@@ -1,8 +1,10 @@
 /*
- * Places one category tag with a leader on an element at a point the user clicks in the active
+ * Places a category tag with a leader on each element at a point the user clicks in the active
  * view. Execute checks the plugin's validity code and records a usage statistic. It then takes the
- * current selection, or asks for one pick when the selection is empty, and asks for the point.
- * Inside one transaction a leaderless tag is created only to measure its width and is then
+ * current selection, or asks for one pick when the selection is empty, and asks for a point for
+ * each element in turn. All tags form one undo step, and with several elements those that cannot
+ * be tagged are reported at the end.
+ * For every tag a leaderless tag is created only to measure its width and is then
  * deleted. The final leader tag gets a free end, its elbow at the point, and its head shifted
  * right by half that width.
  */
@@ -22,6 +24,7 @@
         private UIDocument uidoc;
         private Document doc;
         private List<Element> AllElements;
+        private List<string> NotTagged;
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             #region  общие переменные
@@ -49,6 +52,7 @@
             Selection sel = uidoc.Selection;
             ICollection<ElementId> selectedIds = sel.GetElementIds();
             AllElements = new List<Element>();
+            NotTagged = new List<string>();
             // With nothing preselected, one element is picked interactively; cancelling the pick
             // throws and ends the command.
             if (selectedIds.Count == 0)
@@ -59,10 +63,40 @@
             }
 
            
-            var xyz = uidoc.Selection.PickPoint();
-            var xyz1 = new XYZ(xyz.X,xyz.Y, 0);
-            // Only the first element is tagged, even when several were preselected.
-            Element elem = AllElements[0];
+            int placed = 0;
+            // The group merges the transactions of the separate tags into one undo step.
+            using (TransactionGroup tg = new TransactionGroup(doc, "Простановка марки"))
+            {
+                tg.Start();
+                for (int i = 0; i < AllElements.Count; i++)
+                {
+                    XYZ point;
+                    try { point = PickTagPoint(i); }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                        // Escape keeps the tags already placed; with none placed it ends the command.
+                        if (placed == 0) throw;
+                        break;
+                    }
+                    try { PlaceTag(AllElements[i], point); placed++; }
+                    catch (Autodesk.Revit.Exceptions.ApplicationException)
+                    {
+                        // One element that cannot be tagged must not undo the tags of the others.
+                        if (AllElements.Count == 1) throw;
+                        NotTagged.Add(AllElements[i].Name + " (" + AllElements[i].Id + ")");
+                    }
+                }
+                if (placed > 0) tg.Assimilate(); else tg.RollBack();
+            }
+
+            if (NotTagged.Count > 0)
+                TaskDialog.Show("Маркировка элемента", "Не удалось замаркировать:\n" + string.Join("\n", NotTagged));
+            return Result.Succeeded;
+        }
+
+        // Places the tag of one element in its own transaction.
+        private void PlaceTag(Element elem, XYZ xyz)
+        {
             using (Transaction t = new Transaction(doc))
 
             {
@@ -95,7 +129,19 @@
 
            
            
-            return Result.Succeeded;
+        }
+
+        // Asks for the point of one tag. With several elements the current one is selected while the
+        // prompt is up, and the user's own selection is put back afterwards.
+        private XYZ PickTagPoint(int index)
+        {
+            Selection sel = uidoc.Selection;
+            if (AllElements.Count == 1) return sel.PickPoint();
+            Element elem = AllElements[index];
+            ICollection<ElementId> before = sel.GetElementIds();
+            sel.SetElementIds(new List<ElementId> { elem.Id });
+            try { return sel.PickPoint(string.Format("Укажите точку марки ({0} из {1}): {2}", index + 1, AllElements.Count, elem.Name)); }
+            finally { sel.SetElementIds(before); }
 
 
 
